A value typed into one of the four bound edits on this form reaches its variable only when the edit loses focus. If the user types a new printer symbol, print density, page length or short print file and then presses a function key or Enter with the cursor still in the field, the action that key starts can work with the previous value, although the screen shows the new one. Such a key should act on what the field shows, as a button click already does after leaving the field. Ordinary typing must not be disturbed.

The four bound edits each have a Validated handler that copies the typed value into a variable: Editv_Symb_drukarki, Editv_Gestosc_wydruku_Gestosc_wydruku, Editv_DL_strony_wydruku_DL_strony_wydruku and EditKrotki_plik_wydruku_Krotki_plik. The copying sits directly inside those handlers. Windows Forms raises Validated when focus moves away from a control, so as long as the cursor stays in the edit, the variable keeps the value from before the typing started.

ProcessCmdKey takes no account of this. Once Keyboard.IgnoreNextKey has let the key through, it calls Keyboard.KeyPress(keyData) and then ProcessKeys(false) at once. At that moment the edit still has focus, its Validated handler has not run, and nothing in ProcessCmdKey stores the pending value. Any action that ProcessKeys runs synchronously for that key therefore reads the old variable, unless ProcessKeys itself moves focus first, which still has to be checked.

The comment at the top of the file says that buttons and keystrokes go through the same queue, so that clicks and key presses take the same processing path. For pending text this is only half true. A click on a button that takes focus makes the edit validate first, so its value is stored before the action is queued. A key that starts the same action leaves the edit focused and skips that step. The two routes should agree on the data they work with.

Take v_Symb_drukarki holding "EPS1" while the user types "EPS2" and presses F5 without leaving the field. With the present lines, F5 is queued and ProcessKeys(false) runs while v_Symb_drukarki is still "EPS1"; "EPS2" arrives only when the edit is validated later. With the new lines, the guard in StoreSymbDrukarki passes, provided binding is on and the edit is enabled, editable and modified by the user. The variable is then "EPS2" before F5 is queued.

The page length behaves the same way. If v_DL_strony_wydruku.DL_strony_wydruku is 72 and the user types 66 and presses Enter, the present code queues Enter with 72 in the variable. The new code reads the control's Value, casts it to int as the Validated handler does now, and stores 66 first. I assume that Value already reflects typed text before validation, as it does on the standard numeric control. That assumption is worth checking on this control.

The simplest idea would be to store the value on every key that reaches ProcessCmdKey, but that is wrong for this form. ProcessCmdKey also sees ordinary characters, before the edit has received them. The print density edit is the worst case, because storing it passes the text through FindRangedText and writes the result back into the box. Doing that after every character would replace half-typed input under the user's hands.

So I limit the early store to keys that start something and do not type anything: Enter and F1 to F24. IsActionKey masks keyData with Keys.KeyCode, which means that Shift+F5 and Ctrl+F5 count as well. I leave Ctrl and Alt combinations with letters alone on purpose. Ctrl+V and Ctrl+X are editing commands, and AltGr, which produces Polish letters, arrives as Ctrl+Alt. Treating those as action keys would bring back the problem with half-typed text. Escape also stays as it is, since it usually means backing out.

Another option is to force validation from ProcessCmdKey by calling the Validated handlers or by moving focus. I reject both. Each of those handlers goes on to set PreviousControl and CurrentControl and to call ExecuteFlow, so it would record a transition that never happened and run the flow from the edit to itself. I want only the copying half, so I move that half into one small method per field. The Validated handler calls the method and then runs the flow as before.

I also considered doing the store inside ProcessKeys. That method is public and virtual, and other parts of the program call it directly with both true and false, partly from running tasks where no key was pressed at all. Storing there would affect all those calls. ProcessCmdKey is the one place where a real key press with a known keyData enters the form, so the behaviour belongs there.

To decide which field to store, StoreCurrentEdit compares executionControl.CurrentControl with the four edits. The Validated handlers already set CurrentControl to the newly active control, so during a key press it should still name the edit with the cursor. I do not simply call all four store methods. I do not know when IsUserModified is cleared, and an edit left earlier might still report true, which could copy old screen text over a variable that has since been changed elsewhere. If the current control is anything else, nothing is stored.

The guards stay exactly as they are, now inside the store methods. If BindControls is false, or the edit is disabled, read-only or untouched, the variable keeps its value on the key path just as on the Validated path. Because the Validated handlers still call the same methods, leaving a field with the mouse stores the same value as today, and it does so before PreviousControl is recorded and before ExecuteFlow runs.

After a function key the field may be stored a second time when it is finally left. For the two text fields and the page length this writes the same value again. For the density, the second pass gives FindRangedText its own earlier result as both the typed text and the current value, and that should come back unchanged. One visible difference is that the density box now shows the stored form as soon as the function key is pressed, not only on leaving. I think that is right, because the box then shows what the action uses.

The order in ProcessCmdKey matters. The check comes after the IgnoreNextKey return, so a key that skips the queue still goes to base processing without touching any variable. It comes before KeyPress, so the value is in place before anything can react to the key. The result of ProcessKeys(false) still decides whether base processing follows. Alt+F4 is a function key too, so it stores the pending text as well, which I consider harmless.

A test should give each of the four edits a modified value, send F5 while it has focus, and check the variable at the moment ProcessKeys runs. It should repeat this with Enter for at least one field. It should also pin down that a plain letter and Ctrl+Alt+A store nothing and leave the density text alone, that BindControls set to false keeps the old value, and that ExecuteFlow is not called by the key press merely because a value was stored. Leaving a field normally should still store first and run the flow once.

@@ -4,7 +4,8 @@
  * user-edited values into the form's variables. They then record the control being left and the
  * newly active control, and call ExecuteFlow with that pair. Buttons and keystrokes both go
  * through the Keyboard queue and then ProcessKeys, so clicks and key presses take the same
- * processing path.
+ * processing path. A function key or Enter can arrive while an edited field still has focus, so
+ * ProcessCmdKey stores that field's value before the key is queued.
  */
 using System;
 using System.Resources;
@@ -43,15 +44,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the typed text in v_Symb_drukarki without recording a transition or running the
+		/// flow.
+		/// </summary>
+		private void StoreSymbDrukarki()
+		{
+			// The text is copied only when binding is on and the field is enabled, editable and
+			// changed by the user. Otherwise v_Symb_drukarki keeps its old value.
+			if(executionControl.BindControls && Editv_Symb_drukarki.Enabled && !Editv_Symb_drukarki.ReadOnly && Editv_Symb_drukarki.IsUserModified)
+			{
+				v_Symb_drukarki = ((System.Windows.Forms.Control)Editv_Symb_drukarki).Text;
+			}
+		}
+
 		private void Editv_Symb_drukarki_Validated(System.Object sender, System.EventArgs e)
 		{
-			// The text is copied only when binding is on and the field is enabled, editable and
-			// changed by the user. Otherwise v_Symb_drukarki keeps its old value, but the flow
-			// still runs.
-			if(executionControl.BindControls && Editv_Symb_drukarki.Enabled && !Editv_Symb_drukarki.ReadOnly && Editv_Symb_drukarki.IsUserModified)
-			{
-				v_Symb_drukarki = ((System.Windows.Forms.Control)Editv_Symb_drukarki).Text;
-			}
+			// The flow runs even when there was nothing to store.
+			StoreSymbDrukarki();
 			executionControl.PreviousControl = Editv_Symb_drukarki;
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this, (System.Windows.Forms.Control)sender, this.ActiveControl);
@@ -68,7 +78,11 @@
 			}
 		}
 
-		private void Editv_Gestosc_wydruku_Gestosc_wydruku_Validated(System.Object sender, System.EventArgs e)
+		/// <summary>
+		/// Stores the print density without recording a transition or running the flow. It may
+		/// rewrite the text in the box, so it must not be called while the user is still typing.
+		/// </summary>
+		private void StoreGestoscWydruku()
 		{
 			if(executionControl.BindControls && Editv_Gestosc_wydruku_Gestosc_wydruku.Enabled && !Editv_Gestosc_wydruku_Gestosc_wydruku.ReadOnly && Editv_Gestosc_wydruku_Gestosc_wydruku.IsUserModified)
 			{
@@ -79,6 +93,11 @@
 				v_Gestosc_wydruku.Gestosc_wydruku = formattedValueOf;
 				((System.Windows.Forms.Control)Editv_Gestosc_wydruku_Gestosc_wydruku).Text = formattedValueOf;
 			}
+		}
+
+		private void Editv_Gestosc_wydruku_Gestosc_wydruku_Validated(System.Object sender, System.EventArgs e)
+		{
+			StoreGestoscWydruku();
 			executionControl.PreviousControl = Editv_Gestosc_wydruku_Gestosc_wydruku;
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this, (System.Windows.Forms.Control)sender, this.ActiveControl);
@@ -93,13 +112,21 @@
 			}
 		}
 
-		private void Editv_DL_strony_wydruku_DL_strony_wydruku_Validated(System.Object sender, System.EventArgs e)
+		/// <summary>
+		/// Stores the page length without recording a transition or running the flow.
+		/// </summary>
+		private void StoreDlStronyWydruku()
 		{
 			if(executionControl.BindControls && Editv_DL_strony_wydruku_DL_strony_wydruku.Enabled && !Editv_DL_strony_wydruku_DL_strony_wydruku.ReadOnly && Editv_DL_strony_wydruku_DL_strony_wydruku.IsUserModified)
 			{
 				// The control's Value is stored through an explicit int cast.
 				v_DL_strony_wydruku.DL_strony_wydruku = (int) Editv_DL_strony_wydruku_DL_strony_wydruku.Value;
 			}
+		}
+
+		private void Editv_DL_strony_wydruku_DL_strony_wydruku_Validated(System.Object sender, System.EventArgs e)
+		{
+			StoreDlStronyWydruku();
 			executionControl.PreviousControl = Editv_DL_strony_wydruku_DL_strony_wydruku;
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this, (System.Windows.Forms.Control)sender, this.ActiveControl);
@@ -130,7 +157,10 @@
 			}
 		}
 
-		private void EditKrotki_plik_wydruku_Krotki_plik_Validated(System.Object sender, System.EventArgs e)
+		/// <summary>
+		/// Stores the short print file without recording a transition or running the flow.
+		/// </summary>
+		private void StoreKrotkiPlik()
 		{
 			// This uses the same guard as the other bound edits. The text goes into the
 			// Krotki_plik member of Krotki_plik_wydruku.
@@ -138,6 +168,11 @@
 			{
 				Krotki_plik_wydruku.Krotki_plik = ((System.Windows.Forms.Control)EditKrotki_plik_wydruku_Krotki_plik).Text;
 			}
+		}
+
+		private void EditKrotki_plik_wydruku_Krotki_plik_Validated(System.Object sender, System.EventArgs e)
+		{
+			StoreKrotkiPlik();
 			executionControl.PreviousControl = EditKrotki_plik_wydruku_Krotki_plik;
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this, (System.Windows.Forms.Control)sender, this.ActiveControl);
@@ -291,7 +326,14 @@
 			{
 				return base.ProcessCmdKey(ref msg, keyData);
 			}
-			// The key is queued first, and then ProcessKeys(false) runs. A true result marks the
+			// The edited field still has focus here, so its Validated handler has not run yet. Its
+			// value is stored before an action key is queued, and the action then works with what
+			// the field shows.
+			if(IsActionKey(keyData))
+			{
+				StoreCurrentEdit();
+			}
+			// The key is queued next, and then ProcessKeys(false) runs. A true result marks the
 			// key as handled, so base processing is skipped.
 			Keyboard.KeyPress(keyData);
 			if(ProcessKeys(false))
@@ -299,6 +341,40 @@
 				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// True for Enter and F1 to F24, with or without modifiers. Ctrl and Alt combinations with
+		/// letters are left out: they edit the text or, as AltGr, type national characters.
+		/// </summary>
+		private static bool IsActionKey(Keys keyData)
+		{
+			Keys keyCode = keyData & Keys.KeyCode;
+			return keyCode == Keys.Enter || (keyCode >= Keys.F1 && keyCode <= Keys.F24);
+		}
+
+		/// <summary>
+		/// Stores the value of the bound edit that is the current control. Other edits are not
+		/// touched, and nothing happens when the current control is not a bound edit.
+		/// </summary>
+		private void StoreCurrentEdit()
+		{
+			if(executionControl.CurrentControl == Editv_Symb_drukarki)
+			{
+				StoreSymbDrukarki();
+			}
+			else if(executionControl.CurrentControl == Editv_Gestosc_wydruku_Gestosc_wydruku)
+			{
+				StoreGestoscWydruku();
+			}
+			else if(executionControl.CurrentControl == Editv_DL_strony_wydruku_DL_strony_wydruku)
+			{
+				StoreDlStronyWydruku();
+			}
+			else if(executionControl.CurrentControl == EditKrotki_plik_wydruku_Krotki_plik)
+			{
+				StoreKrotkiPlik();
+			}
 		}
 
 		/// <summary>
